In the alert defaults popup, Save can be pressed as soon as the popup opens, while the emergency contacts are still loading and there is nothing to choose from. Save should only be available once the contacts are on screen, so an early tap is not treated as an empty choice.

Awake attaches OnSaveClicked to the save button and only then starts LoadEnum. The button therefore responds from the first frame, while _rows is filled only later, when the loop that instantiates a row per referent reaches _rows.Add. On a slow connection that gap is long enough to tap in. The handler then probably works from an empty list and answers as if the user had unchecked everybody, although no contact has been offered yet.

The cause is that the button's availability is not tied to the rows. I want it unavailable in Awake, before the coroutine starts, and available after the loop that builds the rows. Setting interactable on the button fits better than having the handler silently ignore early clicks, because the user can see that Save is not ready instead of tapping something that does nothing. Both moments need the same null check on _saveButton that Awake already makes, so one small private method can hold it.

Take a popup with three referents, one of them pre-checked. Today a tap before the rows exist reaches OnSaveClicked with zero rows. With the change, that tap never reaches the handler. Once the three rows are added the button becomes interactable, and a tap reaches the handler with three rows, as it does now. If the user unchecks all three and then taps, the click still gets through, so a genuinely empty choice is handled as before. If loading fails, the rows are never built and Save stays unavailable, which is right because there is nothing to save.

The hub menu opens this popup and calls SetAlertType straight away; that call does not touch the button, so nothing changes for it. A test should pin that the button is not interactable right after opening and is interactable once the rows exist. It should check interactable itself, since invoking onClick from code bypasses that state.

@@ -66,6 +66,9 @@
             // The container is forced active so the built rows are visible.
             if (_recipientContainer != null) _recipientContainer.gameObject.SetActive(true);
             if (_saveButton != null) _saveButton.onClick.AddListener(OnSaveClicked);
+            // No row exists until the loads finish, so a click now would look like an empty
+            // selection.
+            SetSaveAvailable(false);
             StartCoroutine(LoadEnum());
         }
 
@@ -169,6 +172,18 @@
                 row.SetData(referent.Id, referent.Name, preChecked.Contains(referent.Id));
                 _rows.Add(row);
             }
+
+            // The contacts are on screen from here on, so the choice can be saved.
+            SetSaveAvailable(true);
+        }
+
+        /// <summary>
+        /// The save button only reacts while there are rows to read a selection from. It stays
+        /// greyed out during the loads, and for good if the rows are never built.
+        /// </summary>
+        private void SetSaveAvailable(bool available)
+        {
+            if (_saveButton != null) _saveButton.interactable = available;
         }
 
         private void OnSaveClicked()
